Moving a group left or right among the group selectors is meant for private groups, but "move left" is also offered for public ones. Using it on the first public group pushes that group in between the private groups, flags the private data as changed, and can leave private groups unable to move right. Only private groups should be movable in either direction. A move should exchange a private group with the nearest private group on that side, and public groups should keep their positions. The command should be disabled whenever no such move exists, including for a group that is no longer known.

The four handlers for moving a group each work out their target and limits alone, and they don't agree. HandleMovePrivGroupToLeftExecuted and its CanExecute counterpart take the group from the selector's Tag index and look it up in _allGroups. HandleMovePrivGroupToRightExecuted takes the selector's Group property and looks it up in _calEntryData.Groups. The right-hand CanExecute goes back to Tag and _allGroups for the index, but counts the private groups over _calEntryData.Groups.

The serious disagreement is about public groups. The right-hand pair computes maxIdx as the number of private groups minus one and refuses anything at or beyond it, so a public group behind the private ones never moves right. The left-hand pair only asks whether the index is above zero. Nothing there looks at IsPublic, although the handler names say the commands are for private groups.

Take a list of A and B, both private, followed by P and Q, both public. On P's selector the left command sees index 2, and since 2 is greater than 0 it is enabled. Executing it calls Reverse(1, 2), which gives A, P, B, Q. P now sits between the private groups, and DataChanged is set although no private content has changed.

The damage carries over to the next move, because the right-hand limit assumes that the private groups lead the list. In A, P, B, Q there are still two private groups, so maxIdx is 1. Moving A right swaps it with P and gives P, A, B, Q. A is now at index 1, which is not below maxIdx, so it can go no further even though B follows directly behind it. B, at index 2, is past the limit as well. The user can't simply reorder A and B by moving right any more.

There is a smaller flaw in the right-hand pair. If the group isn't found, IndexOf returns -1, and -1 is below maxIdx as soon as one private group exists, so the command is enabled. The executed handler, with its own lookup returning -1, would then call Reverse with a start of -1, and a List rejects that with an exception. It is probably rare, but the enabled state and the action should both treat an unknown group as having nothing to move.

The smallest repair would be an IsPublic test in the two left-hand handlers. That stops new mixing, but it keeps the right-hand limit, which is only correct when every private group comes first. Whether other code can produce a mixed order, for instance when a group is created or loaded, still has to be checked. I would rather not have the move commands depend on the answer.

So I define a move by what the user means by it: a private group exchanges places with the nearest private group on the chosen side. GetPrivateNeighbourIdx walks from the group's index in steps of -1 or 1 and returns the first position that holds a private group, or -1 if it runs off the list. Public groups on the way are skipped and never touched, so their positions can't change.

For the target itself I add GetPrivateGroupToMove. It accepts only a GroupSelectorUC as source, as all four handlers do today, and returns null for a public group. I don't reuse GetPrivateGroupToTreat, because its own comment says it can fall back to the selection, the last selected group or the first group, and that the result can still be public. A move triggered from some other source would then shift a group the user didn't point at. The new helper takes RoutedEventArgs, the common base of the executed and the can-execute arguments, so both kinds of handler go through the same check.

I take the group from the selector's Group property and not from Tag. The right-hand executed handler already works that way, and the object names the group directly, whatever its index is. The position is then looked up in _calEntryData.Groups, the very list that gets reordered. _allGroups and _calEntryData.Groups probably have the same order, but with one list for both the check and the exchange, these commands no longer rely on it.

The exchange has to change form too. Reverse over two elements is a neat swap only when the two are adjacent, and with a public group in between they may not be. MovePrivGroup therefore writes the two positions directly. It then sets DataChanged and calls CreateGroupSelectorsUCs, exactly what a successful move does now, so the order is still saved later and not at once. When there is no neighbour it returns before any of that, and a refused move leaves the data unflagged.

With the new lines, P in A, B, P, Q yields no movable group, the neighbour index is -1 and the left command is disabled. If the handler runs anyway, it returns without effect. In a list that is already mixed, say A, P, B with P public, moving A right finds B at index 2 and gives B, P, A, while today it swaps A with P and gives P, A, B. Moving B left from the same start gives B, P, A as well, where today the result is A, B, P.

For the ordinary order, with all private groups in front, nothing changes for a private group. Its left neighbour is private whenever its index is above zero, and its right neighbour is private exactly when its index is below maxIdx. With A, B, C private and P public, moving B left gives B, A, C, P before and after. C still can't move right, because the walk meets only P and ends at -1.

A test should pin down the enabled state in both directions for the first private, a middle private, the last private and a public group, plus a group that isn't in the list. It should also check the resulting order for an adjacent move and for one that crosses a public group, and that the public group keeps its index in the second case. A refused move should leave DataChanged as it was.

The introduction at the top of the file describes how most group commands find their target. I add a sentence there saying that the move commands are stricter, since someone reading only that summary would otherwise expect the fallback to the last selected group. The comments about the reversal and the leading private groups go away with the code they explain, and the handlers keep their names and signatures, so anything bound to them continues to work.

@@ -3,7 +3,9 @@
  * settings, help and loading of public group files. Most group commands find their target the same
  * way: first from a GroupSelectorUC that raised the command (through its Tag index into
  * _calEntryData or its Group property), and otherwise from _lastSelectedGroup or the current
- * selection. Changes to writable groups stay in _calEntryData and are flagged with DataChanged,
+ * selection. The two move commands are stricter: they work only from a selector and only on
+ * private groups, which trade places with each other while public groups keep their position.
+ * Changes to writable groups stay in _calEntryData and are flagged with DataChanged,
  * while public groups keep marks and settings in their PublGrFiInfo and
  * Global.PublicGroupFileInfos is saved at once. Afterwards a handler either redraws with
  * DoUpdateCalendar and the group selectors, or captures the current user setup and rebuilds the
@@ -222,74 +224,39 @@
 
       // --------------------------------------------------------
       private void HandleMovePrivGroupToLeftExecuted(object sender, ExecutedRoutedEventArgs e) {
-         // Works only when a group selector raised the command; from a menu it does nothing.
-         Group grP = null;
-
-         GroupSelectorUC gsC = e == null ? null : e.Source as GroupSelectorUC;
-         if(gsC == null) {
-            return;
-         }
-         grP = _calEntryData[(int)gsC.Tag];
-
-         int idx = _allGroups.IndexOf(grP);
-         // An index below 1 means the group is either already first or not found.
-         if(idx < 1) {
-            return;
-         }
-         // Reverse over two elements swaps the group with its left neighbour; for idx 3, elements
-         // 2 and 3 trade places and the group ends at index 2. The index comes from _allGroups, so
-         // its order has to match _calEntryData.Groups.
-         _calEntryData.Groups.Reverse(idx - 1, 2);
+         this.MovePrivGroup(e, -1);
+      }
+
+      // --------------------------------------------------------
+      private void HandleMovePrivGroupToLeftCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+         // Enabled only for a private group that has another private group somewhere to its left.
+         e.CanExecute = this.GetPrivateNeighbourIdx(this.GetPrivateGroupToMove(e), -1) >= 0;
+      }
+
+      // --------------------------------------------------------
+      private void HandleMovePrivGroupToRightExecuted(object sender, ExecutedRoutedEventArgs e) {
+         this.MovePrivGroup(e, 1);
+      }
+
+      /// <summary>
+      /// Lets the private group of the raising selector trade places with the nearest private group
+      /// to its left (pStep -1) or right (pStep 1). Without such a neighbour nothing happens and
+      /// the data is not flagged as changed.
+      /// </summary>
+      private void MovePrivGroup(RoutedEventArgs pEvArgs, int pStep) {
+         Group g = this.GetPrivateGroupToMove(pEvArgs);
+         int neighbourIdx = this.GetPrivateNeighbourIdx(g, pStep);
+         if(neighbourIdx < 0) {
+            return;
+         }
+
+         // The two groups need not be adjacent, because public groups between them are skipped and
+         // stay where they are.
+         int idx = _calEntryData.Groups.IndexOf(g);
+         _calEntryData.Groups[idx] = _calEntryData.Groups[neighbourIdx];
+         _calEntryData.Groups[neighbourIdx] = g;
          _calEntryData.DataChanged = true;
          // Only the selectors are redrawn; the new order reaches disk later through DataChanged.
-         CreateGroupSelectorsUCs();
-      }
-
-      // --------------------------------------------------------
-      private void HandleMovePrivGroupToLeftCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-         Group grP = null;
-
-         GroupSelectorUC gsC = e == null ? null : e.Source as GroupSelectorUC;
-         if(gsC == null) {
-            return;
-         }
-         grP = _calEntryData[(int)gsC.Tag];
-
-         // Enabled for any found group that is not first; -1 for an unknown group also gives
-         // false.
-         int idx = _allGroups.IndexOf(grP);
-         e.CanExecute = (idx > 0);
-      }
-
-      // --------------------------------------------------------
-      private void HandleMovePrivGroupToRightExecuted(object sender, ExecutedRoutedEventArgs e) {
-         Group grP = null;
-
-         GroupSelectorUC gsC = e == null ? null : e.Source as GroupSelectorUC;
-         if(gsC == null) {
-            return;
-         }
-         // Here the group comes from the selector's Group property, and its index from
-         // _calEntryData.Groups.
-         grP = gsC.Group;
-
-         int idx = _calEntryData.Groups.IndexOf(grP);
-         // The highest index a private group may take is the count of private groups minus one,
-         // which treats the private groups as the leading part of the list. With 4 private groups
-         // maxIdx is 3.
-         int maxIdx = _calEntryData.Groups.Where(g => g.IsPublic == false).Count() - 1;
-         // No private groups at all: there is nothing to move.
-         if(maxIdx < 0) {
-            return;
-         }
-         // A group at or beyond the last private position stays put; with maxIdx 3, a group at
-         // index 1 swaps with index 2, but one at index 3 does not move.
-         if(idx >= maxIdx) {
-            return;
-         }
-
-         _calEntryData.Groups.Reverse(idx, 2);
-         _calEntryData.DataChanged = true;
          CreateGroupSelectorsUCs();
       }
 
@@ -421,24 +388,26 @@
 
       // --------------------------------------------------------
       private void HandleMovePrivGroupToRightCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-         // CanExecute starts false so that every early return below leaves the command disabled.
-         e.CanExecute = false;
-         Group grP = null;
-
-         GroupSelectorUC gsC = e == null ? null : e.Source as GroupSelectorUC;
-         if(gsC == null) {
-            return;
-         }
-         grP = _calEntryData[(int)gsC.Tag];
-
-         // The index is taken from _allGroups, while maxIdx is counted over _calEntryData.Groups,
-         // so both lists must keep the same order.
-         int idx = _allGroups.IndexOf(grP);
-         int maxIdx = _calEntryData.Groups.Where(g => g.IsPublic == false).Count() - 1;
-         if(maxIdx < 0) {
-            return;
-         }
-         e.CanExecute = (idx < maxIdx);
+         // Enabled only for a private group that has another private group somewhere to its right.
+         e.CanExecute = this.GetPrivateNeighbourIdx(this.GetPrivateGroupToMove(e), 1) >= 0;
+      }
+
+      /// <summary>
+      /// Walks through _calEntryData.Groups from the given group in steps of pStep (-1 or 1) and
+      /// returns the index of the first private group found. The result is -1 when there is none
+      /// on that side, or when the group is null or not in the list.
+      /// </summary>
+      private int GetPrivateNeighbourIdx(Group pGroup, int pStep) {
+         int idx = pGroup == null ? -1 : _calEntryData.Groups.IndexOf(pGroup);
+         if(idx < 0) {
+            return -1;
+         }
+         for(int i = idx + pStep; i >= 0 && i < _calEntryData.Groups.Count; i += pStep) {
+            if(!_calEntryData.Groups[i].IsPublic) {
+               return i;
+            }
+         }
+         return -1;
       }
 
       #endregion
@@ -659,6 +628,18 @@
          }
       }
       #endregion
+      /// <summary>
+      /// Returns the private group of the selector that raised a move command. Any other source and
+      /// any public group give null; there is no fallback to the selection, so a move never hits a
+      /// group the user did not point at.
+      /// </summary>
+      private Group GetPrivateGroupToMove(RoutedEventArgs pEvArgs) {
+         GroupSelectorUC gsC = pEvArgs == null ? null : pEvArgs.Source as GroupSelectorUC;
+         if(gsC == null || gsC.Group == null || gsC.Group.IsPublic) {
+            return null;
+         }
+         return gsC.Group;
+      }
       /// <summary>
       /// Picks the group a command works on, in this order: a private group from the raising
       /// selector, the only selected group if it is private, the last selected group, then the
